GenerateHsvSpectrum can only produce one fixed list: the whole hue circle at full saturation and value. That list is also uneven: it steps by 12 degrees up to 336, then jumps straight to red, so an evenly spaced hue strip is skewed. We want it to cover the circle in equal 12-degree steps, which makes 31 colors instead of 30. Callers should also be able to sample any arc at a chosen saturation, value and count, or the range between two colors the shorter way round. Hues outside 0 to 360 should wrap in HsvToRgb.

GenerateHsvSpectrum takes no arguments and has its whole plan written into the loop. It runs i from 0 to 28, adds the color for hue i * 12 at saturation and value 1, and then adds hue 0 once more. A control that wants a muted strip, a strip of warm hues only, or a finer one has nothing to ask for and has to write its own loop around HsvToRgb.

The existing list has a flaw of its own. The last hue the loop reaches is 28 * 12 = 336, and the next entry is red, which closes the circle at 360. Every step is 12 degrees except the final one, which is 24. Hue 348 never appears. The comment describes this faithfully, but nothing about it looks like a choice anyone would make on purpose.

It matters once the list is spread evenly along a strip, which is the obvious use of it. With 30 entries there are 29 gaps, so entry 28, hue 336, sits at 28/29 of the length, about 0.966. Its true place on the circle is 336/360, about 0.933. A picker that turns a position into a hue by simple proportion then shows one color and selects a slightly different one, and the error grows toward the far end.

There are two ways to even it out. Keeping 30 colors means steps of 360/29 degrees, which misses the exact yellow, green, cyan, blue and magenta at multiples of 60. Keeping the 12-degree step means 31 colors. I prefer the second: the first 29 entries stay exactly as they are, hue 348 takes index 29, and red moves to index 30. Hue 336 then sits at 28/30, which is 0.933 as it should be.

The cost is that the list grows by one. Code that works from the list's own Count is fine; code that assumes 30 is not, and callers of the parameterless method still have to be checked for that. I consider it the right trade, because the task asks for the equal step and any fix that keeps the count has to change nearly every color instead.

For the general case I add two overloads under the same name. One takes a start hue, a sweep in degrees, a saturation, a value and a count. A sweep says more than an end hue would: from 300, a sweep of 120 goes up through red to yellow, and -240 goes down through blue and green to the same yellow. With just two hues the direction would be a guess, and a full circle would look the same as no movement at all.

A sweep brings in hues outside the usual range, and that is where HsvToRgb needs work. Today it only treats a hue within EPSILON of 360 as 0 and divides everything else by 60. Hue 420 therefore gives sector index 7 with fraction 0, though there are only six sectors. Hue -30 gives -0.5, which truncates to index 0 with a fraction of -0.5, a fraction no sector formula can be meant for.

I could wrap the hue inside the sampling loop only, but the weakness belongs to the conversion, and every other path into it benefits equally. So a small private WrapHue takes the remainder by 360, adds 360 when that is negative, and keeps the tolerance that sends a result within EPSILON of 360 to 0. Hue 420 becomes 60, which is index 1 and fraction 0, and -30 becomes 330, which is index 5 and fraction 0.5.

For a hue already from 0 up to 360 the remainder is the number itself, so the sector and fraction come out as before. The toolbar view model sets camera white points from hues 11, 50 and 28.5, and those keep their present colors. RgbToHsv has its own line adding 360 to a negative hue; I route it through the same helper so there is one rule for the circle. A magenta there still goes from -60 to 300.

The second overload takes two colors and a count, and moves hue, saturation and value together. The natural path is the shorter one around the circle. Red is hue 0 and magenta is hue 300, so the plain difference of 300 would drag the strip through yellow, green and blue. Bringing it into the range -180 to 180 gives -60, and with three colors the middle one is asked for at hue -30, which now wraps to 330, between the two ends. Opposite hues are a tie, and leaving exactly 180 alone means the reverse order retraces the same hues.

Grays need care. They have no hue, and RgbToHsv reports 0 for them, which is red. Going from white to blue with that value would take the strip through tinted hues that belong to neither end. When one end has a saturation below EPSILON I give it the hue of the other end, so only saturation and value move. If both are gray, both hues are 0 and the sweep is 0, which is harmless.

The ends also deserve to be exact. The comment just above the sector code doesn't promise a perfect round trip, and converting channels back from fractions can probably lose a unit. Someone who passes two colors expects to find precisely those at the ends, so I write them in after sampling, rebuilt from their three channels so that the result stays opaque and input alpha is still ignored.

All three forms share one private loop. It multiplies the sweep by the index before dividing by the number of steps, which keeps the full circle on exact whole degrees: 360 * 11 / 30 is 132 with no rounding, whereas a precomputed fraction might land just under it. A count below 2 cannot hold both ends and would divide by zero at 1, so it throws ArgumentOutOfRangeException. Saturation and value go through unchecked, as they do in HsvToRgb now.

A test should pin the default list at 31 entries, with the first and last red and each entry equal to HsvToRgb at 12 times its index. It should check that HsvToRgb gives the same color for 420 and 60 and for -30 and 330. For the two-color form it should cover red to magenta with three colors, a gray end that borrows the other hue, exact end colors with a translucent input, and a count of 1 being refused.

@@ -2,8 +2,9 @@
  * Converts between RGB colors and an HSV form whose hue is in degrees from 0 up to 360 and whose
  * saturation and value run from 0 to 1. RgbToHsv and HsvToRgb form the round trip. The other
  * methods add a step to one of them, such as inverting the channels or forcing full saturation and
- * value, or call HsvToRgb repeatedly to sample the hue circle. Every Color returned is opaque, and
- * input alpha is ignored.
+ * value, or call HsvToRgb repeatedly to sample the hue circle, an arc of it, or the range between
+ * two colors. HsvToRgb takes any hue and wraps it onto the circle. Every Color returned is opaque,
+ * and input alpha is ignored.
  */
 namespace Daldarix.Presentation.BasicControls.ColorControls
 {
@@ -17,6 +18,11 @@
         /// Tolerance for the floating-point equality checks below.
         /// </summary>
         private const double EPSILON = 0.0001;
+
+        /// <summary>
+        /// Number of colors in the full spectrum: one every 12 degrees, with red at both ends.
+        /// </summary>
+        private const int FULL_SPECTRUM_COUNT = 31;
 
         public static ColorHsv RgbToHsv(Color c)
         {
@@ -50,8 +56,7 @@
                     h = 4 + (r - g) / delta;
                 }
 
-                h *= 60;
-                if (h < 0) h += 360;
+                h = WrapHue(h * 60);
             }
 
             // Value is rescaled from the 0-255 channel range to 0-1, while saturation is already a
@@ -85,10 +90,11 @@
                 b = v;
             }
             else {
-                // Hue 360 wraps to sector 0; any other hue becomes a sector index plus a fraction.
-                // For example, 90 gives i = 1 and f = 0.5, so with s = v = 1 we get p = 0 and q =
-                // t = 0.5, and case 1 yields (0.5, 1, 0).
-                h = Math.Abs(h - 360) < EPSILON ? 0 : h / 60;
+                // The hue is wrapped onto the circle first, so 360 means 0, 420 means 60 and -30
+                // means 330. It then becomes a sector index plus a fraction. For example, 90 gives
+                // i = 1 and f = 0.5, so with s = v = 1 we get p = 0 and q = t = 0.5, and case 1
+                // yields (0.5, 1, 0).
+                h = WrapHue(h) / 60;
 
                 var i = (int)Math.Truncate(h);
                 var f = h - i;
@@ -137,16 +143,49 @@
             return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
         }
 
+        /// <summary>
+        /// Samples the whole hue circle in 12-degree steps at full saturation and value. The last
+        /// entry is red again and closes the circle.
+        /// </summary>
         public static List<Color> GenerateHsvSpectrum()
         {
-            var colors = new List<Color>(8);
-            // Samples hues 0 to 336 in 12-degree steps at full saturation and value, then red
-            // again so the last entry closes the circle: 30 colors in all.
-            for (var i = 0; i < 29; i++)
-            {
-                colors.Add(HsvToRgb((double)(i * 12), 1, 1));
-            }
-            colors.Add(HsvToRgb(0, 1, 1));
+            return GenerateHsvSpectrum(0, 360, 1, 1, FULL_SPECTRUM_COUNT);
+        }
+
+        /// <summary>
+        /// Samples an arc of the hue circle in equal steps at a fixed saturation and value. The
+        /// arc runs from startHue to startHue + sweep, both included; a negative sweep runs
+        /// backwards. At least two colors must be asked for.
+        /// </summary>
+        public static List<Color> GenerateHsvSpectrum(double startHue, double sweep, double s, double v, int count)
+        {
+            return SampleHsv(startHue, s, v, sweep, 0, 0, count);
+        }
+
+        /// <summary>
+        /// Samples the range between two colors in equal HSV steps, taking the shorter way round
+        /// the hue circle. Both colors are included, so at least two must be asked for.
+        /// </summary>
+        public static List<Color> GenerateHsvSpectrum(Color first, Color last, int count)
+        {
+            var start = RgbToHsv(first);
+            var end = RgbToHsv(last);
+
+            // A gray has no hue of its own and is reported as 0, which is red. It borrows the hue
+            // of the other end, so that no foreign hues show up in between.
+            var startHue = start.S < EPSILON ? end.H : start.H;
+            var endHue = end.S < EPSILON ? start.H : end.H;
+
+            // For example, red (0) to magenta (300) goes back 60 degrees, not forward 300.
+            var sweep = endHue - startHue;
+            if (sweep > 180) sweep -= 360;
+            else if (sweep < -180) sweep += 360;
+
+            var colors = SampleHsv(startHue, start.S, start.V, sweep, end.S - start.S, end.V - start.V, count);
+
+            // The ends are the given colors exactly, free of any conversion loss.
+            colors[0] = Color.FromRgb(first.R, first.G, first.B);
+            colors[count - 1] = Color.FromRgb(last.R, last.G, last.B);
 
             return colors;
         }
@@ -158,6 +197,37 @@
             return HsvToRgb(hue, 1, 1);
         }
 
+        private static List<Color> SampleHsv(
+            double h, double s, double v, double sweepH, double sweepS, double sweepV, int count)
+        {
+            // A single sample cannot hold both ends of a range.
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "At least two colors are needed.");
+
+            var steps = count - 1;
+            var colors = new List<Color>(count);
+            for (var i = 0; i < count; i++)
+            {
+                // Multiplying before dividing keeps whole-degree steps exact.
+                colors.Add(HsvToRgb(
+                    h + sweepH * i / steps,
+                    s + sweepS * i / steps,
+                    v + sweepV * i / steps));
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Brings any hue in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double WrapHue(double h)
+        {
+            h %= 360;
+            if (h < 0) h += 360;
+            return Math.Abs(h - 360) < EPSILON ? 0 : h;
+        }
+
         private static byte Clamp(double d)
         {
             return d < 0 ? (byte)0 : d > 255 ? (byte)255 : (byte)(d + .5);
